The TCP/IP part of the server dialog has one box for the address and one for the port, but server addresses are usually passed around as a single "host:port" text. Pasted into the address box, the whole text becomes the address and the port box's old number is used, without any complaint. Pasted into the port box, it is rejected as a bad port. Users should be able to enter the pair in either box and have both values taken correctly. Values supplied by the program must stay exactly as given. After a port error, the port should be ready for retyping.

The dialog shows the server as two boxes, m_ctrlServerAddressTextBox and m_ctrlServerPortTextBox. People rarely hold the two values separately: a server is normally written down or sent as host:port, so the natural thing to do is paste the whole text into whichever box has the focus. Neither box understands that today.

The cause is that nothing ever looks at the two boxes together. The OK handler reads the port from its own box, checks that it lies in 1..65535, and then copies the address as it stands. Both boxes are created with an empty text and no event handler, so nothing happens when the user leaves them either.

The address box is the worse case. Say it holds host:55001 and the port box still holds 55000, which is also the default the caller loads. The port check passes on 55000, so OK accepts an address of host:55001 together with port 55000. The dialog closes as if all were well, and the connection then probably fails somewhere that no longer points back at the entry. Under the new lines the same input gives the address host and the port 55001.

The port box at least fails loudly. With host:55001 in it and TCP/IP selected, the parse fails, the old port is kept and the port error appears. That message is true but unhelpful, since the user did supply a good port. With the new lines this entry also ends up as host and 55001, so both boxes behave alike and nobody has to remember which one accepts the pair.

The central decision is what counts as a pair. splitAddressAndPort takes the last colon, trims both sides, and demands a non-empty address and a port made only of the digits 0 to 9. The address may contain no further colon unless it stands in square brackets. So host:55001 splits, and [::1]:55001 splits into [::1] and 55001 with the brackets left as typed, because I have no reason to rewrite what the user wrote in front of the port.

Everything ambiguous stays as it is. A bare ::1 has more than one colon and no brackets, so its last part is not mistaken for a port. [::1] without a port fails on the colon test, because the text before its last colon is [: and that has no closing bracket. A text such as host: with nothing after the colon has no port to take. In all these cases the method returns false and the boxes keep their content, which means the result is the one the dialog gives today.

The rule about further colons matters for a second reason. The calling code builds an address for protocol 1 by appending a colon, a proxy host, another colon and a proxy port to serverAddress, and assigns the result back to that property. A rule that cut at the last colon regardless would tear such a text apart if it ever came past the split. With more than one colon outside brackets it is left whole.

That leads to where the split belongs. Doing it in the serverAddress property would be the shortest route, but it would change values that the program assigns and later reads back, including that proxy form and whatever is already stored in the settings. The pair is a convenience for typing, so I keep it on the typing side. splitTypedPair therefore does nothing unless the Modified flag of the box is set. The framework sets that flag when the user edits or pastes, and clears it when code assigns a new Text.

The flag also settles a nasty case. Suppose a joined address was saved earlier and is loaded into the address box, and the user corrects only the port box. If OK split every address it found, the port inside the old address would overwrite the number just typed. Because the loaded address was not modified by the user, it stays put and the typed port survives. The price is that an old joined address is only repaired once somebody edits it, which I find acceptable.

For the moment of splitting I choose the Leave event, so that the user sees the two values fall into place and can check them before pressing OK. Reacting to every text change would be wrong, since host:5 is already a valid pair while the user is still typing 55001. Leave alone is not enough, though. The dialog has an accept button, and pressing Enter inside a box triggers it without moving the focus. So the OK handler calls the same method for both boxes before it reads anything.

Two joined entries do not fight each other in practice. A box that loses the focus is split at that point, so when OK runs at most the box still holding the focus can contain an unsplit pair. The order of the two calls in the handler is therefore of little weight. The last pair entered wins over what the other box held before, and that matches what the user meant.

I do not add a range check of my own. The digits after the colon go into the port box whatever their size, and the existing check judges them. With host:70000 in the address box and 55000 in the port box, the present lines accept the odd address and the port 55000. The new lines put 70000 into the port box, where it exceeds 65535, so with TCP/IP selected the known port error appears and the dialog stays open. No new message text is needed, which is welcome because the message box texts come from the resource manager.

That case creates one follow-up need. After Enter in the address box, the error concerns a number that has just moved to the other box, while the focus is still on the address. So after the message the handler focuses the port box and selects its content. This applies to every port error that holds the dialog open, including one typed directly into the port box, and it is a visible but harmless difference. The message itself and the reset of DialogResult are untouched.

Tests should pin the split first: host:55001 and [::1]:55001 split, while ::1, [::1], host:, :55001 and a text with two plain colons do not. On the form itself, a pair typed into either box followed by Enter must yield the separate values, and a pair assigned through serverAddress must come back unchanged after OK. A plain address and a plain port, which is how a test harness probably fills the dialog, contain no colon and pass through as before. The last case is host:70000, which must bring the port error and leave the port box focused.

@@ -5,7 +5,9 @@
  * defaults. The radio button handlers enable exactly one group box. The OK handler reads the
  * protocol and port back from the controls and checks that the port is in 1..65535. If the port is
  * invalid, it keeps the old port and holds the dialog open only when TCP/IP is selected. Address
- * and automatic flag are copied only after that check.
+ * and automatic flag are copied only after that check. A "host:port" pair typed into the address or
+ * the port box is spread over both boxes when the box is left, and at the latest by the OK handler.
+ * Texts assigned by code are never split.
  */
 using System;
 using System.Drawing;
@@ -308,6 +310,7 @@
             this.m_ctrlServerPortTextBox.Size = new System.Drawing.Size(48, 20);
             this.m_ctrlServerPortTextBox.TabIndex = 1;
             this.m_ctrlServerPortTextBox.Text = "";
+            this.m_ctrlServerPortTextBox.Leave += new System.EventHandler(this.m_ctrlServerTextBox_Leave);
             // 
             // m_ctrlServerAddressTextBox
             // 
@@ -316,6 +319,7 @@
             this.m_ctrlServerAddressTextBox.Size = new System.Drawing.Size(184, 20);
             this.m_ctrlServerAddressTextBox.TabIndex = 0;
             this.m_ctrlServerAddressTextBox.Text = "";
+            this.m_ctrlServerAddressTextBox.Leave += new System.EventHandler(this.m_ctrlServerTextBox_Leave);
             // 
             // m_ctrlTCPIPRadioButton
             // 
@@ -546,6 +550,36 @@
         }
 
         /// <summary>
+        /// spreads a typed "host:port" pair over both boxes as soon as the box is left
+        /// </summary>
+        /// <param name="sender">the address or the port text box</param>
+        /// <param name="e"></param>
+        private void m_ctrlServerTextBox_Leave(object sender, EventArgs e) {
+            // Shared by the address and the port box, so the pair may be entered in either one.
+            splitTypedPair((TextBox)sender);
+        }
+
+        /// <summary>
+        /// moves address and port into their own boxes if the user typed both into one box
+        /// </summary>
+        /// <param name="a_ctrlSource">the text box to examine</param>
+        private void splitTypedPair(TextBox a_ctrlSource) {
+            // Modified is only set by user input. A text assigned through the properties stays as
+            // it is, so an address loaded with a port in it cannot overwrite a port typed by the
+            // user.
+            if (!a_ctrlSource.Modified) {
+                return;
+            }
+            String strAddress;
+            String strPort;
+            if (splitAddressAndPort(a_ctrlSource.Text, out strAddress, out strPort)) {
+                // Only the controls change here; the fields are still written by the OK handler.
+                m_ctrlServerAddressTextBox.Text = strAddress;
+                m_ctrlServerPortTextBox.Text = strPort;
+            }
+        }
+
+        /// <summary>
         /// gets/sets the connection method as selected in the dialog
         /// </summary>
         public TConnectionMethod connectionMethod {
@@ -609,6 +643,8 @@
         private String m_strServerAddress = "";
         /// <summary>
         /// the address of the tcpip server
+        /// An assigned value is kept as given, even if it contains a port; only a pair typed by
+        /// the user is split into address and port.
         /// </summary>
         public String serverAddress {
             get {
@@ -672,6 +708,47 @@
             }
         }
         /// <summary>
+        /// splits a text of the form "host:port" or "[address]:port"
+        /// </summary>
+        /// <param name="a_strInput">the text to split</param>
+        /// <param name="a_strAddress">the part before the port, empty if there is no pair</param>
+        /// <param name="a_strPort">the digits of the port, empty if there is no pair</param>
+        /// <returns>true if the text is such a pair</returns>
+        private static bool splitAddressAndPort(String a_strInput, out String a_strAddress, out String a_strPort) {
+            a_strAddress = "";
+            a_strPort = "";
+
+            int nColon = a_strInput.LastIndexOf(':');
+            if (nColon < 0) {
+                return false;
+            }
+            String strAddress = a_strInput.Substring(0, nColon).Trim();
+            String strPort = a_strInput.Substring(nColon + 1).Trim();
+            if (strAddress.Length == 0 || strPort.Length == 0) {
+                return false;
+            }
+
+            // More than one colon is ambiguous, e.g. "::1" is an address without a port. Square
+            // brackets around the address make it clear again, e.g. "[::1]:55000".
+            bool bBracketed = strAddress[0] == '[' && strAddress[strAddress.Length - 1] == ']';
+            if (!bBracketed && strAddress.IndexOf(':') >= 0) {
+                return false;
+            }
+
+            // Only the digits are checked. The range is left to the OK handler, which reports a
+            // port like 70000 just as if it had been typed into the port box.
+            foreach (char c in strPort) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+
+            a_strAddress = strAddress;
+            a_strPort = strPort;
+            return true;
+        }
+
+        /// <summary>
         /// checks if the given address and port are trough to the local server
         /// the connectionMethod is changed accordingly
         /// </summary>
@@ -690,6 +767,11 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void m_ctrlOKButton_Click(object sender, EventArgs e) {
+            // The enter key triggers this button without moving the focus, so the box being edited
+            // has raised no Leave event yet and may still hold a "host:port" pair.
+            splitTypedPair(m_ctrlServerAddressTextBox);
+            splitTypedPair(m_ctrlServerPortTextBox);
+
             // Kept so a failed parse or range check can restore the previous port.
             int oldport = m_nServerPort;
             try {
@@ -719,6 +801,10 @@
                     // Resetting DialogResult overrides the OK button's own result and keeps the
                     // form open for correction.
                     DialogResult = DialogResult.None;
+                    // The bad port may have been typed into the address box, so lead the user to
+                    // the box that holds it now.
+                    m_ctrlServerPortTextBox.Focus();
+                    m_ctrlServerPortTextBox.SelectAll();
                     return;
                 }
             }
